The archive load tests check the version the service reports only after a delta has been loaded, so a wrong version after a full archive alone goes unnoticed. The ФИАС test should check it after both loads. The ФИАС and ГАР tests also each carry their own copy of the database housekeeping, and a failure just after the database is created leaves it behind on the server. That housekeeping should live in one place, use the server the fixture is set up for, and clean up whenever the database was created. No existing check may be lost.

The ФИАС test loads a full archive numbered 20240301, checks the street name, loads a delta numbered 20240302, checks the name again, and only then points the service at its database and asks api/Version. The one version check therefore describes the state after the delta. Nothing pins what the service says once only the full archive is in, although that is the state any new installation passes through first.

The gap matters because a broken first step can hide behind the second. Suppose the full load fills addrobj but records no version. The present lines see "Арбат" and carry on, and the delta load then starts from whatever history it finds. If the delta records itself properly, the final check still gets "версия 20240302 БД ФИАС от 02.03.2024" and the test passes. With a check between the loads, the same fault stops the test straight after the first load.

The expected text for that earlier check follows from the one already there. The final text carries the number at the head of the delta archive's name and that day in dotted form. For 20240301_fias_xml.zip the counterpart is "версия 20240301 БД ФИАС от 01.03.2024". The object in that archive also has the update date 2024-03-01, so the date comes out the same whether the service takes it from the archive name or from the data. I infer the pattern from the delta case, and the first run of the test has to confirm it.

I put the check inside the existing ФИАС test and not in a separate one. A separate test would need the same tables, the same full archive and the same first load, all repeated or pulled out into a helper, to reach a state this test already passes through. Checking after each step also says more, because it shows the reported version moving from 20240301 to 20240302 over one database.

This means the service has to be pointed at the database before the delta load, not after it. The load opens its own client from the connection string, so it does not depend on the options for its target. The risk would be a service that remembers its version answer between calls. The final check already relies on the service following a change of connection string, so that is probably not the case, and if it were, the second assertion would reveal it. The remark that the service is pointed there "only now" becomes false and has to go, and the one about the number at the head of the delta's name should cover both checks.

The other half of the need is the housekeeping. Both tests build a unique name, a connection string and an administrative string, create the database, fetch the shared options, and in finally restore one connection string, clear the pools and drop the database. Only the prefix and the choice between Fias and Gar differ. Each further archive case would need another copy, and a slip in any copy affects the rest of the collection, because the options object is shared.

The copies also have a hole. The database is created first, then the options are fetched, and only after that does the try begin. If the service fails to start or the options cannot be resolved at that point, the exception leaves the method before any finally applies, and a database such as "gar_flat_3f9a1c0b" stays on the server. It is a narrow window, but it lies exactly where a broken service would strike, and the random suffix means that repeated runs pile up separate leftovers.

I move all of this into a private nested class, ThrowawayDatabase, whose constructor resolves the options first and creates the database as its very last step. If resolving fails, there is nothing to drop. If creation itself fails, there is still nothing to drop. Once creation succeeds, the constructor returns and the using block guarantees Dispose. Starting the try earlier in both tests would be the smaller repair, but it would leave two copies, and the finally would then have to cope with a database that may never have been created.

Dispose does what the two finally blocks do, in the same order: options first, then the pools, then the drop with force. It restores both connection strings where each test now restores only its own. For the ФИАС test this means the ГАР setting is also written with fx.GarCs, which is the value the ГАР test already puts back. That spares the class from remembering which side was switched, and a case that serves both sides later would be safe as well.

For the connection string I start from the fixture's own ФИАС string and replace only the database name, using the Npgsql connection string builder. The present tests spell out the server and login themselves, which is one more thing to change if the fixture ever moves. The fixture's string goes through the same DataProvider.GetDbClient and the same option as the test's string, so it is the right kind. It probably also names the same server and a role that may create databases, but that should be confirmed against the fixture before relying on it.

The administrative string is made the same way, with the database set to "postgres" and pooling off. Today it comes from replacing the name as text inside the whole connection string, which works because the random name cannot occur elsewhere in it. Setting the property says what is meant and needs no such argument. With the prefix "fias_full" and the suffix "3f9a1c0b", the name is "fias_full_3f9a1c0b" both before and after; only the place of the underscore moves, from the prefix into the interpolated string. The prefixes stay lower case because the name goes unquoted into the create and drop statements, where PostgreSQL folds it.

Pointing the service at the database becomes two small methods, ServeFias and ServeGar. I prefer these to exposing the options object, since the tests then cannot write a value that Dispose does not know to restore. I keep the block form of using and a local cs in both tests, so the loads and queries in their bodies read as they do now and the database visibly outlives every assertion in the block.

Failure behaviour stays familiar. An assertion that throws inside the block still leads to the options being restored and the database dropped, as the finally blocks do now. If the drop itself throws, it would replace the assertion's exception, and that also holds for the present finally. I leave that alone, because swallowing a failed drop would hide the very leftovers this work is meant to prevent.

What the tests should pin down afterwards is the street name and the version after the full load, both again after the delta, and the unchanged ГАР checks on the flat's identifier, type and postal code. I add no separate test for the housekeeping: its effect on the shared options is exercised by the other classes of the collection, and a leftover database would be seen on the server. The description at the top of the tests also needs new wording, since it speaks of each test creating its database and cleaning up in finally.

@@ -1,8 +1,8 @@
 /*
  * Loads address archives from a local folder into throwaway PostgreSQL databases and checks the
- * result through the service's HTTP API. The first two tests each create their own database, point
- * the shared options at it for their API calls, and in finally restore the fixture's connection
- * string and drop the database. The fixture supplies the running service, the HTTP client, and the
+ * result through the service's HTTP API. The first two tests each work in a ThrowawayDatabase, which
+ * points the shared options at itself for their API calls, and on dispose restores the connection
+ * strings and drops the database. The fixture supplies the running service, the HTTP client, and the
  * Zip, Scalar and G helpers. The last test runs a ФИАС load with no files over the fixture's own
  * database and collects any logged errors.
  */
@@ -28,25 +28,16 @@
     [Fact]
     public async Task FiasFullArchive_LoadsAddressObjects_VersionTellsIt()
     {
-        // Eight hex characters of a new Guid keep the name unique, e.g. "fias_full_3f9a1c0b".
-        var name = "fias_full_" + Guid.NewGuid().ToString("N")[..8];
-        var cs = $"Host=127.0.0.1;Database={name};Username=postgres;Password=postgres";
-        // Swaps the database name for "postgres", so this database can be created and dropped from
-        // outside it; Pooling=false keeps that connection out of the pool.
-        var admin = cs.Replace(name, "postgres") + ";Pooling=false";
-        Scalar(admin, $"create database {name}");
-        // The running service's options object; changing it below changes which database the
-        // service reads.
-        var options = fx.Factory.Services.GetRequiredService<ServiceFiasOptions>();
-        try
+        using (var database = new ThrowawayDatabase(fx, "fias_full"))
         {
+            var cs = database.ConnectionString;
             // fias.sql builds the ФИАС tables, and CreateStructure then adds the service's own
             // tables.
             Scalar(cs, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "fias.sql")));
             CreateStructure.Create(cs);
             var dir = Directory.CreateDirectory(Path.Combine(fx.Root, "fias-offline")).FullName;
-            // The version that api/Version reports at the end matches the number at the head of
-            // the delta archive's name, not this one.
+            // api/Version reports the number at the head of the last loaded archive's name: this
+            // one after the first load, the delta's at the end.
             Zip(Path.Combine(dir, "20240301_fias_xml.zip"),
                 ("77/AS_ADDROBJ_20240301_1.XML", $"<AddressObjects><Object AOID=\"{G(901)}\" AOGUID=\"{G(902)}\" REGIONCODE=\"77\" FORMALNAME=\"Арбат\" " +
                     "OFFNAME=\"Арбат\" SHORTNAME=\"ул\" AOLEVEL=\"7\" UPDATEDATE=\"2024-03-01\" ACTSTATUS=\"1\" /></AddressObjects>"));
@@ -56,6 +47,11 @@
             // string_agg joins every formalname, so one row gives "Арбат" while two rows would
             // give "Арбат,Новый Арбат".
             Assert.Equal("Арбат", Scalar(cs, "select string_agg(formalname, ',') from addrobj"));
+            // From here on the service reads this database; with no delta loaded yet, the version
+            // is the full archive's.
+            database.ServeFias();
+            var version = JsonNode.Parse(await fx.Factory.CreateClient().GetStringAsync("api/Version"))!;
+            Assert.Equal("версия 20240301 БД ФИАС от 01.03.2024", (string)version["versionBD"]);
             Zip(Path.Combine(dir, "20240302_fias_delta_xml.zip"),
                 ("77/AS_ADDROBJ_20240302_2.XML", $"<AddressObjects><Object AOID=\"{G(901)}\" AOGUID=\"{G(902)}\" REGIONCODE=\"77\" FORMALNAME=\"Новый Арбат\" " +
                     "OFFNAME=\"Новый Арбат\" SHORTNAME=\"ул\" AOLEVEL=\"7\" UPDATEDATE=\"2024-03-02\" ACTSTATUS=\"1\" /></AddressObjects>"));
@@ -64,19 +60,9 @@
             await using (var db = DataProvider.GetDbClient(cs))
                 await fx.Factory.Services.GetRequiredService<LoadData>().LoadFromLocalDirectoryAsync(new FiasFormat(), db, await History.GetHistoryInfoAsync(db, default), dir, default);
             Assert.Equal("Новый Арбат", Scalar(cs, "select string_agg(formalname, ',') from addrobj"));
-            // Only now is the service pointed at this database, for the api/Version call.
-            options.Fias.ConnectionString = cs;
-            var version = JsonNode.Parse(await fx.Factory.CreateClient().GetStringAsync("api/Version"))!;
+            // Asked again, the service names the delta.
+            version = JsonNode.Parse(await fx.Factory.CreateClient().GetStringAsync("api/Version"))!;
             Assert.Equal("версия 20240302 БД ФИАС от 02.03.2024", (string)version["versionBD"]);
-        }
-        finally
-        {
-            // Restored whatever happens, because the options object is shared with the other
-            // tests.
-            options.Fias.ConnectionString = fx.FiasCs;
-            // Closes pooled connections to this database before it is dropped.
-            Npgsql.NpgsqlConnection.ClearAllPools();
-            Scalar(admin, $"drop database {name} with (force)");
         }
     }
 
@@ -84,13 +70,9 @@
     [Fact]
     public async Task GarFlat_FoundByNumberUnderItsHouse()
     {
-        var name = "gar_flat_" + Guid.NewGuid().ToString("N")[..8];
-        var cs = $"Host=127.0.0.1;Database={name};Username=postgres;Password=postgres";
-        var admin = cs.Replace(name, "postgres") + ";Pooling=false";
-        Scalar(admin, $"create database {name}");
-        var options = fx.Factory.Services.GetRequiredService<ServiceFiasOptions>();
-        try
+        using (var database = new ThrowawayDatabase(fx, "gar_flat"))
         {
+            var cs = database.ConnectionString;
             // Unlike the ФИАС test, fias.sql is not run; only CreateStructure runs before the
             // load.
             CreateStructure.Create(cs);
@@ -110,7 +92,7 @@
             // the house has no types, yet gets its search text
             Assert.Equal(1L, Scalar(cs, "select count(*) from houses where searchtext is not null"));
             // Makes the API call below read this database.
-            options.Gar.ConnectionString = cs;
+            database.ServeGar();
             // Searches for the name "12" under the house's Guid G(500), with the other query flags
             // as given.
             var json = JsonNode.Parse(await fx.Client.GetStringAsync($"api/GetAdrObjectElement?useGar=1&level=11&name=12&strong=1&parentGuid={G(500)}"))!;
@@ -118,12 +100,6 @@
             Assert.Equal(G(600), (string)flat["aoGuid"]);
             Assert.Equal("кв.", (string)flat["flatType"]!["shortName"]);
             Assert.Equal("190000", (string)flat["postalCode"]);
-        }
-        finally
-        {
-            options.Gar.ConnectionString = fx.GarCs;
-            Npgsql.NpgsqlConnection.ClearAllPools();
-            Scalar(admin, $"drop database {name} with (force)");
         }
     }
 
@@ -138,6 +114,50 @@
             await new LoadXml(logger, fx.Factory.Services.GetRequiredService<ServiceFiasOptions>())
                 .LoadingServerAsync(db, new FiasFormat(), Enumerable.Empty<LoadXml.LoadXmlFile>, false, default);
         Assert.Empty(logger.Errors);
+    }
+
+    /// <summary>
+    /// A new, empty database for one test, on the server of the fixture's ФИАС database. Dispose
+    /// points the service back at the fixture's databases and drops this one.
+    /// </summary>
+    private sealed class ThrowawayDatabase : IDisposable
+    {
+        private readonly FiasFixture fixture;
+        private readonly ServiceFiasOptions options;
+        private readonly string name;
+        private readonly string admin;
+
+        public string ConnectionString { get; }
+
+        public ThrowawayDatabase(FiasFixture fixture, string prefix)
+        {
+            this.fixture = fixture;
+            // The running service's options object; changing it changes which database the service
+            // reads.
+            options = fixture.Factory.Services.GetRequiredService<ServiceFiasOptions>();
+            // Eight hex characters of a new Guid keep the name unique, e.g. "fias_full_3f9a1c0b".
+            name = $"{prefix}_{Guid.NewGuid().ToString("N")[..8]}";
+            ConnectionString = new Npgsql.NpgsqlConnectionStringBuilder(fixture.FiasCs) { Database = name }.ConnectionString;
+            // Connects to "postgres", so this database can be created and dropped from outside it;
+            // Pooling = false keeps that connection out of the pool.
+            admin = new Npgsql.NpgsqlConnectionStringBuilder(ConnectionString) { Database = "postgres", Pooling = false }.ConnectionString;
+            // Stays last: a constructor that throws is never disposed, so nothing may fail after it.
+            Scalar(admin, $"create database {name}");
+        }
+
+        // Make the service's ФИАС or ГАР calls read this database.
+        public void ServeFias() => options.Fias.ConnectionString = ConnectionString;
+        public void ServeGar() => options.Gar.ConnectionString = ConnectionString;
+
+        public void Dispose()
+        {
+            // Restored whatever happens, because the options object is shared with the other tests.
+            options.Fias.ConnectionString = fixture.FiasCs;
+            options.Gar.ConnectionString = fixture.GarCs;
+            // Closes pooled connections to this database before it is dropped.
+            Npgsql.NpgsqlConnection.ClearAllPools();
+            Scalar(admin, $"drop database {name} with (force)");
+        }
     }
 
     /// <summary>
